Sender configurations can only be read one alert type at a time, and only if the caller already knows the type's id. A settings page that wants to show which alert types are set up has to guess ids and ask for each one in turn. We need a way to read all saved sender configurations in one go, in a stable order by alert type, with the same fields the single read gives. When nothing is saved yet, the result should be empty rather than null. Reading a single type must keep working exactly as it does.

The only read on sender configurations today is GetAlertConfig, which takes a short alertTypeId, filters DataEntity.AlertConfigs on that id, projects the matching row into an AlertConfigEntity and returns the first result or null. That suits code about to send one kind of alert. It does not suit code that wants an overview, because the question "which types have a configuration?" cannot be put without already holding a list of candidate ids.

A caller could loop over ids and call GetAlertConfig for each, but that costs one query per id and forces the caller to know the range of ids. It also silently misses any type the caller does not think to ask about. The table already holds the answer, so the natural place for this is a second read beside the first: no parameter, every row, returned as a list. I call it GetAlertConfigs, which sits close to the existing name and leaves GetAlertConfig's signature alone.

The two reads should agree on what a configuration looks like. The present projection copies seven members: AlertTypeId, HostName, IsSSL, Port, SenderName, SenderPassword and SenderUserId. Writing that initializer a second time would work, but a member added later to one copy could easily be forgotten in the other, and the list would then disagree with the single read. So I move the mapping into one private static field, ToAlertConfigEntity, and have both reads pass it to Select.

The type of that field matters. It has to be an Expression<Func<AlertConfig, AlertConfigEntity>> and not a plain Func. With a plain delegate, Select would bind to the in-memory version, and the comment in GetAlertConfig saying that the projection runs inside the query would stop being true. As an expression it is handed to the query provider just as the inline lambda is now. This needs System.Linq.Expressions among the usings. An expression tree is immutable, so one static instance can serve every AlertConfigOperations object.

For order, the list sorts by AlertTypeId before projecting. Without a sort the database is free to return rows in whatever order it likes, and a settings page could shuffle between visits. AlertTypeId is the lookup key and is meant to be unique per row, so sorting on it settles the order fully without a second sort key. The sort is on the stored row, not on the finished entity, which keeps the query simple to translate.

Take a table with rows for types 3 and 1, saved in that order. At present GetAlertConfig(1) and GetAlertConfig(3) each give an entity and GetAlertConfig(2) gives null, so learning the whole picture takes three calls and a guess that 3 is the highest id. With the new read, one call gives two entities, type 1 first and type 3 second, and type 2 simply has no entry. GetAlertConfig(2) still gives null, since its filter and its FirstOrDefault stay as they are.

With an empty table, GetAlertConfig(1) gives null, while the new read gives a list with a count of zero. The difference is deliberate: null is a sensible way to say that one requested thing is absent, but for a collection it only makes each caller guard a loop. ToList also means the query has finished by the time the method returns, so the caller does not hold something still tied to the context. The comment at the top says that read methods return null when no row exists, which would no longer cover every read, so it needs a few words about the list.

Tests should pin down four things: an empty table gives an empty, non-null list; rows saved out of order come back ascending by AlertTypeId; each entry matches, member for member, what GetAlertConfig gives for the same id; and GetAlertConfig still gives null for an id with no row. They should run against the real query provider where possible, because an in-memory stand-in would not show whether the shared expression translates.

@@ -3,12 +3,14 @@
  * BaseClass: one set of delivery flags and one sender configuration per alert type. Each write
  * method looks up the existing row, creates and adds one if there is none, copies the entity's
  * fields over, then calls SaveChanges with the current method's reflection info. Read methods map
- * a row back to a plain entity, or return null when no row exists. Delivery options are handled as
+ * a row back to a plain entity, or return null when no row exists; the sender configs can also be
+ * read all at once, as a list that is empty when there are none. Delivery options are handled as
  * a single row, while sender configs are keyed by AlertTypeId.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using RenneLia.BusinessLayer;
 using RenneLia.DAL.GistData;
@@ -17,6 +19,20 @@
 {
     public class AlertConfigOperations : BaseClass
     {
+        // Shared by the single and the list read, so both fill the same fields. It is an expression
+        // and not a plain delegate, so that the projection still runs inside the query.
+        private static readonly Expression<Func<AlertConfig, AlertConfigEntity>> ToAlertConfigEntity =
+            s => new AlertConfigEntity()
+            {
+                AlertTypeId = s.AlertTypeId,
+                HostName = s.HostName,
+                IsSSL = s.IsSSL,
+                Port = s.Port,
+                SenderName = s.SenderName,
+                SenderPassword = s.SenderPassword,
+                SenderUserId = s.SenderUserId
+            };
+
         /// <summary>
         /// Passes Guid.Empty for all three base constructor arguments.
         /// </summary>
@@ -107,16 +123,20 @@
         {
             // The projection runs inside the query, and FirstOrDefault returns null when no config
             // exists for the given type.
-            return DataEntity.AlertConfigs.Where(w => w.AlertTypeId == alertTypeId).Select(s => new AlertConfigEntity()
-                {
-                    AlertTypeId = s.AlertTypeId,
-                    HostName = s.HostName,
-                    IsSSL = s.IsSSL,
-                    Port = s.Port,
-                    SenderName = s.SenderName,
-                    SenderPassword = s.SenderPassword,
-                    SenderUserId=s.SenderUserId
-                }).FirstOrDefault();
+            return DataEntity.AlertConfigs.Where(w => w.AlertTypeId == alertTypeId).Select(ToAlertConfigEntity).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the sender config of every alert type that has one, ordered by AlertTypeId.
+        /// </summary>
+        public List<AlertConfigEntity> GetAlertConfigs()
+        {
+            // A type without a saved config has no entry. With no rows at all the list is empty,
+            // not null, so callers can loop over it directly.
+            return DataEntity.AlertConfigs
+                .OrderBy(o => o.AlertTypeId)
+                .Select(ToAlertConfigEntity)
+                .ToList();
         }
         #endregion
 
